A pairing row only reports its choice while it is on screen. As soon as the page or window holding the row is hidden, the row answers as if its unit were already paired in another structure, so a pairing the user has just made can be dropped without notice. Matching and MatchedEntity should give the same answer whether or not the row is displayed, for rows built either way, including preselected and locked ones. Only a unit paired elsewhere should give null from Matching. Menu entries, their wording and icons stay as they are.

The row keeps no record of what the user picked. item_Click writes the entity into kryptonDropButton1.Tag, and Matching and MatchedEntity read it back from there. Both also ask kryptonDropButton1.Visible whether the row counts at all. The idea behind that check is stated in the header comment: when the unit is already paired in another structure, the button is hidden, so both properties return null.

The trouble is what Visible means in Windows Forms. Its setter stores a flag on the control, but its getter answers whether the control is effectively visible, which also requires every parent to be visible. A button never hidden on its own account still returns false when it sits on an unselected tab page, inside a hidden panel, or on a form that has been closed or hidden. So the getter mixes two questions: whether this unit may be paired, and whether anyone is looking at the row right now.

Take a unit with Id 7 whose user picks an entity of type Unit with Id 12. While the row is displayed, the first condition in Matching holds and the result is a PlacMatching for 7, with the local type of underlying value 1 and entity Id 12. Hide the page and read again: Visible is false, the first two conditions fail, and the third branch returns null. The Tag still holds the entity, but nobody gets to see it. MatchedEntity goes the same way, because it joins the same two tests.

The unpaired case is just as bad. A displayed row with no choice gives an Institute pairing with -1 as the entity Id, which is a statement in its own right: this unit is deliberately left unpaired. Hidden, the same row gives null, which is the answer reserved for a unit taken by another structure. A caller cannot tell these apart. OnlineNewConfigurationWizzard creates these rows, and a wizard probably moves between pages before it gathers its results, so this is a realistic moment for the answer to change.

The cure is to let the row own the two facts it reports. One field says whether the unit can be paired, and another holds the selected entity. The button then only displays the choice. Both constructors set the first field from unit.PairedInOtherStructure, the same value that decides whether the button is hidden, so the meaning of null from Matching is tied to the unit and no longer to the screen.

I consider reading unit.PairedInOtherStructure directly inside the properties, since _unit is already kept. That would save a field, but the layout of the row is decided once, at construction. If somebody changed the flag on the unit later, the properties would disagree with a menu that was already built, or with one that was never built. Capturing the value at construction keeps the answer in step with what the row offers. Merely dropping the Visible test is not enough either, because an empty Tag would then turn a unit paired elsewhere into an Institute pairing with -1.

Today the choice is written in two places: the preselection in the longer constructor and the click handler. Each sets the text, the Tag, the image and the two alignments by hand. If I add a field and leave that as it is, every future path has to remember to set it alongside the button. I therefore want one method, SelectEntity, that stores the entity and updates the button together. A null entity clears the text and the image, exactly the steps item_Click takes now for the entry without a Tag.

The menu deserves the same treatment. The two constructors build it with nearly identical code, and the Tag convention that item_Click depends on is spelled out in both. The only real difference is the wording beside each entry: one uses "komórka organizacyjna" and "jednostka organizacyjna", the other "komórka" and "jednostka". I move the building into FillMenu and pass those two texts in, so each kind of row keeps its own wording, while "świadczeniodawca" is common to both. The choice of icon by type is repeated four times and becomes GetEntityImage.

The order of work in the constructors matters a little. FillMenu walks _units, so that field has to be assigned first, and both constructors already do so near the top. The unpaired entry still goes in first, followed by the entities in the order of the list, and every entry still carries item_Click. The preselection still looks for a match on both Id and Type and still leaves the button alone when nothing matches, so I keep the null check there instead of letting SelectEntity clear the button's text.

With that in place Matching becomes short. A unit that cannot be paired returns null, a selected entity gives a pairing with its type and Id, and anything else gives Institute with -1. For unit 7 and entity 12 the hidden row now returns the same pairing as the displayed one, and the hidden row without a choice returns 7, Institute, -1. The cast from the entity type to PlacMatching.LocalType stays, because it works by underlying value and nothing about that changes.

MatchedEntity needs no separate check on whether the row can be paired. The selected entity is only ever set through the menu or the preselection, and a unit paired elsewhere gets neither, so the field stays null for it. It also stays null for a row the user leaves unpaired or resets, as today. A locked row is covered as well: disabling pnRealLocal never cleared the choice, and the comment there should now say that the entity is kept in the row rather than credit the button for being visible.

A caller will notice one thing: rows that are not on screen now answer where they used to give null. If some caller relies on hiding a row to leave it out of the result, it would start to receive a pairing for it. That would be a surprising use of the control, but the places that collect Matching should be checked for it. Code that treats null as already paired elsewhere becomes more reliable, since that is now the only reason for it.

Nothing in the row reads the button's Tag once the field exists, so I stop writing it. Keeping both would leave two copies of the same fact, which is how they drift apart. The Tag on each menu item remains, since that is how a click finds its entity, and the cast stays inside the try block so a failure is still logged. The comments describing the old arrangement, in the header and above both properties, have to change with it.

A test should place a row on a panel, select an entity, set the panel's Visible to false and expect Matching and MatchedEntity to be unchanged. The same check belongs to a row with no choice, which must give Institute and -1, to a preselected row with canEdit false, and to a unit with PairedInOtherStructure set, which must give null whether shown or hidden. It is also worth choosing an entity and then the "brak parowania" entry, to confirm that the choice is really cleared, and comparing the entry texts from both constructors.

@@ -2,10 +2,10 @@
  * Shows one row of a pairing list: the top line names a local unit, and a drop button below lets
  * the user pick which entity from a supplied list that unit is paired with. Each constructor fills
  * the button's context menu with an unpaired entry followed by one entry per entity, and
- * item_Click copies the clicked entity into the button's text, icon and Tag. The Matching,
- * MatchedEntity and PlacName properties read that Tag and the label back. When the unit is already
- * paired in another structure, the button is hidden, so Matching and MatchedEntity both return
- * null.
+ * item_Click keeps the clicked entity in the row and shows its name and icon on the button. The
+ * Matching and MatchedEntity properties read the kept entity, so they do not depend on the row
+ * being on screen, and PlacName reads the label. When the unit is already paired in another
+ * structure, the button is hidden, and Matching and MatchedEntity both return null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private List<EmpendiumEntity> _units = null;
         private PlacUnit _unit = null;
         private String _nameOnline;
+        // Whether the unit can be paired in this row. The button's Visible cannot tell, because it
+        // also reads false whenever a parent control is hidden.
+        private Boolean _canBePaired = false;
+        // The entity chosen in this row, or null while the unit is unpaired.
+        private EmpendiumEntity _selected = null;
 
         public SingleMatch()
         {
@@ -41,6 +46,8 @@
 
             this._unit = unit;
             this._units = units;
+
+            this._canBePaired = !unit.PairedInOtherStructure;
 
             // Names longer than 60 characters are cut, so a 75-character name shows its first 60
             // characters followed by "...".
@@ -62,6 +69,64 @@
                 this.pictureBox1.Image = MPIcons.Arrow_Right16;
             }
 
+            this.FillMenu("komórka organizacyjna", "jednostka organizacyjna");
+        }
+
+        /// <summary>
+        /// Works like the other constructor, but can also preselect an entity and lock the row.
+        /// Unlike that constructor, it does not return early, so the name label is set in both
+        /// branches.
+        /// </summary>
+        public SingleMatch(EntityType type, PlacUnit unit, List<EmpendiumEntity> units, String nameOnline, Int32 selectedEntityId, EntityType selectedType, Boolean canEdit)
+        {
+            this.InitializeComponent();
+
+            this._unit = unit;
+            this._nameOnline = nameOnline;
+            this._type = type;
+            this._units = units;
+            this._canBePaired = !unit.PairedInOtherStructure;
+
+            if (unit.PairedInOtherStructure)
+            {
+                this.kryptonDropButton1.Visible = false;
+                this.kryptonLabel2.Text = "element przypisany do innego świadczeniodawcy";
+                this.pictureBox1.Image = MPIcons.Symbol_Error_16;
+            }
+            else
+            {
+                this.kryptonDropButton1.Visible = true;
+                this.kryptonLabel2.Text = "struktura organizacyjna Gabinetu:";
+                this.pictureBox1.Image = MPIcons.Arrow_Right16;
+
+                this.FillMenu("komórka", "jednostka");
+
+                // A negative selectedEntityId means nothing is preselected.
+                if (selectedEntityId >= 0)
+                {
+                    // Both Id and Type must match, so an entity of another type that has the same
+                    // Id is not picked. If nothing matches, the button stays empty.
+                    EmpendiumEntity entity = units.Where(c => c.Id == selectedEntityId && c.Type == selectedType).FirstOrDefault();
+
+                    if (entity != null)
+                        this.SelectEntity(entity);
+                }
+
+                // Disabling the panel locks the preselection. The entity is kept in the row, so
+                // Matching still reports it.
+                if (!canEdit)
+                    this.pnRealLocal.Enabled = false;
+            }
+
+            this.lbLocalName.Text = this._unit.Name.Length > 60 ? this._unit.Name.Substring(0, 60) + "..." : this._unit.Name;
+        }
+
+        /// <summary>
+        /// Fills the button's menu with the unpaired entry followed by one entry per entity. Each
+        /// constructor passes its own wording for cells and units.
+        /// </summary>
+        private void FillMenu(String cellText, String unitText)
+        {
             // The unpaired entry has no Tag, which is how item_Click tells it apart from real
             // entities.
             KryptonContextMenuItem none = new KryptonContextMenuItem();
@@ -72,89 +137,43 @@
 
             this.kryptonContextMenuItems1.Items.Add(none);
 
-            foreach(EmpendiumEntity un in units)
+            foreach (EmpendiumEntity un in this._units)
             {
                 KryptonContextMenuItem item = new KryptonContextMenuItem();
                 item.Text = un.Name;
-                item.ExtraText = un.Type == EntityType.Cell ? "komórka organizacyjna" : un.Type == EntityType.Unit ? "jednostka organizacyjna" : "świadczeniodawca";
-                item.Image = un.Type == EntityType.Cell ? Resources.Emergency_Room16 : un.Type == EntityType.Unit ? Resources.Medical_Office16 : Resources.Hospital16;
+                item.ExtraText = un.Type == EntityType.Cell ? cellText : un.Type == EntityType.Unit ? unitText : "świadczeniodawca";
+                item.Image = GetEntityImage(un.Type);
                 item.Click += new EventHandler(item_Click);
-                // The Tag carries the entity itself, so item_Click and the properties read it back
-                // without a lookup by name.
+                // The Tag carries the entity itself, so item_Click needs no lookup by name.
                 item.Tag = un;
                 this.kryptonContextMenuItems1.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Works like the other constructor, but can also preselect an entity and lock the row.
-        /// Unlike that constructor, it does not return early, so the name label is set in both
-        /// branches.
-        /// </summary>
-        public SingleMatch(EntityType type, PlacUnit unit, List<EmpendiumEntity> units, String nameOnline, Int32 selectedEntityId, EntityType selectedType, Boolean canEdit)
-        {
-            this.InitializeComponent();
-
-            this._unit = unit;
-            this._nameOnline = nameOnline;
-            this._type = type;
-            this._units = units;
-
-            if (unit.PairedInOtherStructure)
-            {
-                this.kryptonDropButton1.Visible = false;
-                this.kryptonLabel2.Text = "element przypisany do innego świadczeniodawcy";
-                this.pictureBox1.Image = MPIcons.Symbol_Error_16;
-            }
-            else
-            {
-                this.kryptonDropButton1.Visible = true;
-                this.kryptonLabel2.Text = "struktura organizacyjna Gabinetu:";
-                this.pictureBox1.Image = MPIcons.Arrow_Right16;
-
-                KryptonContextMenuItem none = new KryptonContextMenuItem();
-                none.Text = "brak parowania";
-                none.ExtraText = "";
-                none.Image = MPIcons.Symbol_Delete_16;
-                none.Click += new EventHandler(item_Click);
-
-                this.kryptonContextMenuItems1.Items.Add(none);
-
-                foreach (EmpendiumEntity un in units)
-                {
-                    KryptonContextMenuItem item = new KryptonContextMenuItem();
-                    item.Text = un.Name;
-                    item.ExtraText = un.Type == EntityType.Cell ? "komórka" : un.Type == EntityType.Unit ? "jednostka" : "świadczeniodawca";
-                    item.Image = un.Type == EntityType.Cell ? Resources.Emergency_Room16 : un.Type == EntityType.Unit ? Resources.Medical_Office16 : Resources.Hospital16;
-                    item.Click += new EventHandler(item_Click);
-                    item.Tag = un;
-                    this.kryptonContextMenuItems1.Items.Add(item);
-                }
-
-                // A negative selectedEntityId means nothing is preselected.
-                if (selectedEntityId >= 0)
-                {
-                    // Both Id and Type must match, so an entity of another type that has the same
-                    // Id is not picked. If nothing matches, the button stays empty.
-                    EmpendiumEntity entity = units.Where(c => c.Id == selectedEntityId && c.Type == selectedType).FirstOrDefault();
-
-                    if (entity != null)
-                    {
-                        this.kryptonDropButton1.Values.Text = entity.Name;
-                        this.kryptonDropButton1.Tag = entity;
-                        this.kryptonDropButton1.Values.Image = entity.Type == EntityType.Cell ? Resources.Emergency_Room16 : entity.Type == EntityType.Unit ? Resources.Medical_Office16 : Resources.Hospital16;
-                        this.kryptonDropButton1.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Near;
-                        this.kryptonDropButton1.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Near;
-                    }
-                }
-
-                // Disabling the panel locks the preselection, but the button stays visible, so
-                // Matching still reports it.
-                if (!canEdit)
-                    this.pnRealLocal.Enabled = false;
-            }
-
-            this.lbLocalName.Text = this._unit.Name.Length > 60 ? this._unit.Name.Substring(0, 60) + "..." : this._unit.Name;
+        /// The only place that changes the choice, so the kept entity and the button always agree.
+        /// Null makes the unit unpaired.
+        /// </summary>
+        private void SelectEntity(EmpendiumEntity entity)
+        {
+            this._selected = entity;
+
+            if (entity == null)
+            {
+                this.kryptonDropButton1.Text = "";
+                this.kryptonDropButton1.Values.Image = null;
+                return;
+            }
+
+            this.kryptonDropButton1.Values.Text = entity.Name;
+            this.kryptonDropButton1.Values.Image = GetEntityImage(entity.Type);
+            this.kryptonDropButton1.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Near;
+            this.kryptonDropButton1.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Near;
+        }
+
+        private static Image GetEntityImage(EntityType type)
+        {
+            return type == EntityType.Cell ? Resources.Emergency_Room16 : type == EntityType.Unit ? Resources.Medical_Office16 : Resources.Hospital16;
         }
 
         /// <summary>
@@ -170,25 +189,9 @@
                 if (item == null)
                     return;
 
-                // The unpaired entry clears the button's Tag and image, so Matching later reports
+                // The unpaired entry has no Tag, so it clears the choice and Matching later reports
                 // the unit as unpaired.
-                if (item.Tag == null)
-                {
-                    this.kryptonDropButton1.Text = "";
-                    this.kryptonDropButton1.Tag = null;
-                    this.kryptonDropButton1.Values.Image = null;
-
-                    return;
-                }
-
-                EmpendiumEntity en = (EmpendiumEntity)item.Tag;
-                this.kryptonDropButton1.Values.Text = en.Name;
-                this.kryptonDropButton1.Tag = en;
-                this.kryptonDropButton1.Values.Image = en.Type == EntityType.Cell ? Resources.Emergency_Room16 : en.Type == EntityType.Unit ? Resources.Medical_Office16 : Resources.Hospital16;
-                // Text and image are left-aligned, matching the preselection done in the second
-                // constructor.
-                this.kryptonDropButton1.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Near;
-                this.kryptonDropButton1.StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Near;
+                this.SelectEntity((EmpendiumEntity)item.Tag);
             }
             catch(Exception exc)
             {
@@ -197,31 +200,22 @@
         }
 
         /// <summary>
-        /// Has three outcomes. A chosen entity gives a pairing with that entity's type and Id. A
-        /// visible button with no choice gives an Institute pairing with -1 as the entity Id. A
-        /// hidden button gives null.
+        /// Has three outcomes, whether or not the row is on screen. A chosen entity gives a pairing
+        /// with that entity's type and Id. No choice gives an Institute pairing with -1 as the
+        /// entity Id. A unit already paired in another structure gives null.
         /// </summary>
         public PlacMatching Matching
         {
             get 
             {
-                if (this.kryptonDropButton1.Visible && this.kryptonDropButton1.Tag != null)
-                {
-                    EmpendiumEntity en = (EmpendiumEntity)this.kryptonDropButton1.Tag;
-
-                    // The cast maps by underlying value: Institute 0, Unit 1, Cell 2.
-                    PlacMatching match = new PlacMatching(this._unit.Id, (PlacMatching.LocalType)en.Type, en.Id, String.Empty);
-
-                    return match;
-                }
-                else if (this.kryptonDropButton1.Visible)
-                {
+                if (!this._canBePaired)
+                    return null;
+
+                if (this._selected == null)
                     return new PlacMatching(this._unit.Id, PlacMatching.LocalType.Institute, -1, String.Empty);
-                }
-                else if (!this.kryptonDropButton1.Visible)
-                    return null;
-                else
-                    return null;
+
+                // The cast maps by underlying value: Institute 0, Unit 1, Cell 2.
+                return new PlacMatching(this._unit.Id, (PlacMatching.LocalType)this._selected.Type, this._selected.Id, String.Empty);
             }
         }
 
@@ -237,21 +231,14 @@
         }
 
         /// <summary>
-        /// Returns the chosen entity only while the button is visible. A hidden row gives null even
-        /// if a Tag were set.
+        /// Returns the chosen entity, or null while the unit is unpaired. A unit paired in another
+        /// structure has neither a menu nor a preselection, so it always gives null.
         /// </summary>
         public  EmpendiumEntity MatchedEntity
         {
             get
             {
-                if (this.kryptonDropButton1.Tag != null && this.kryptonDropButton1.Visible)
-                {
-                    EmpendiumEntity en = (EmpendiumEntity)this.kryptonDropButton1.Tag;
-
-                    return en;
-                }
-                else
-                    return null;
+                return this._selected;
             }
         }
 
